The character type master only converts one way. A row, an id or one of the three fixed names can be turned into a CharacterType, but code that starts from a CharacterType has no supported way back and must cast or repeat the Japanese names itself.

Make the conversion work in both directions: from a CharacterType it should be possible to get the type id, the fixed name and the master row. The names must be kept in one place so the directions cannot drift apart. A type with no fixed name should be logged and give no name. Existing conversions, including the fallback for unknown names, keep their results.

The class today is a one-way street. TypeIDToCharacterType casts an id to the enum, MstToCharacterType takes a row to the enum, and NameToCharacterType takes one of three strings to the enum. Everything ends at CharacterType and nothing begins there. TypeIcon switches on the enum value of its row and Character exposes a characterType of its own, so the enum is what the rest of the program tends to hold. Code that has only that value and wants the row, the id or the label has to write its own cast or its own copy of the names.

The id half is easy to reverse. The forward conversion is `(CharacterType)id`, a plain cast, so the inverse is `(int)type`. I want it as a named method, CharacterTypeToTypeID, beside the forward one, because the fact that the enum's numeric value is the master row id is a convention of this class. If callers cast for themselves, that convention spreads to places where nobody can see it is being relied on. With the pair side by side, anyone changing one has the other in view.

The name half is where the present shape gets in the way. The names live as case labels in the switch inside NameToCharacterType, and a case label can only be read in one direction. The cheapest addition would be a second switch on the enum returning strings, but then each name would stand twice in the file, and a renamed or added type would have to be changed in both. Forgetting one would compile and quietly give a name that does not convert back. So I move the pairs into a single private table, typeNames, and let both directions search it.

For the table I choose a small array of a private nested TypeName class over a dictionary. There are three entries, so a scan costs nothing worth measuring, and one array serves both directions where a dictionary would need a twin. There is a behavioural reason too: the switch sends a null typeName to its default branch, while a dictionary lookup with a null key throws. Comparing with `==` against three non-null names simply finds nothing, so null still reaches the fallback. TypeName is a class and not a struct so that System.Array.Find returns null on a miss, which cannot be confused with a real entry.

NameToCharacterType must give exactly what it gives now. With "神秘", the switch returns CharacterType.Shinpi; with the table, Find stops at the third entry and returns its type, again Shinpi. With "特産 ", with a trailing space, the switch hits default, logs "Error - Type that does not exist" and returns Jitsuzai. Under the table no entry equals that string, so the same message is logged and Jitsuzai comes back. String switches and `==` on strings are both ordinal, so there is no culture difference between them. I keep the comment about the ambiguous fallback, since it remains true.

CharacterTypeToName is new, so its miss case is mine to decide. CharacterType.Tokusan gives "特産", and passing that into NameToCharacterType gives Tokusan again. For an enum value outside the table, copying the fallback and answering "実在" would be wrong: the caller would display a name belonging to another type. Null is the honest answer, with the same log text as the unknown-name case so the two failures read alike. Whether CharacterType has members beyond the three named here still has to be checked, but any int can be cast to an enum, so the case exists regardless.

There are two possible routes from an enum value to a row: through the id or through the fixed name. I go through the id, so FindByCharacterType calls FindByID with the converted value. The row-to-enum conversion already rests on mst.id, so a row found this way converts back to the type that was asked for. Going through the name would tie the lookup to the wording in the master data, and a row whose label had been reworded would no longer be found even though its id still says which type it is.

That choice means the fixed name and the name on the row are separate things. CharacterTypeToName answers from the table without touching the master data, so it works before any rows are loaded, while a caller who wants the label as the master spells it can find the row and read its name. I say in the comment on the table that these are fixed names, because the two could differ if the data changes.

FindByCharacterType reuses the existing lookup, so it shares its replacement of base rows with MstCharacterType instances. The slot assignment just above the final return is what makes later finds hand back the same object, and I have no wish for a second path around it. When no row has the id, the result is probably null as for any failed find by id, so callers should treat it the same way. The header comment speaks of first lookup by id or name and of conversions to the enum only; both become too narrow, so I reword them.

Nothing callers use today changes signature. FindByID is called by the home view, the tutorial leader view and both character master classes, and Character calls MstToCharacterType; all of those keep compiling and behaving as they do. The new members are static methods plus private static data, so no instance field is added to a serializable row and its stored shape is untouched.

A test should pin the round trip for each of the three types: type to name to type, and type to id to type, each ending where it began. It should check that null and an unrecognised string still give Jitsuzai, and that an enum value cast from a number with no named type gives a null name. With master rows loaded, it should also check that FindByCharacterType returns the same instance as FindByID for the matching id, and that the returned row's characterType equals the value passed in.

@@ -1,8 +1,8 @@
 /*
  * Character type (attribute) master rows, stored in Mst.Instance.mstCharacterTypes as the base
- * class and replaced in place by MstCharacterType on first lookup by id or name. The derived type
- * adds conversions to the CharacterType enum. One casts the row id; the other matches one of three
- * fixed name strings.
+ * class and replaced in place by MstCharacterType on first lookup by id, name or CharacterType. The
+ * derived type adds conversions to and from the CharacterType enum. The id conversions are plain
+ * casts; the name conversions both read one table of three fixed name strings.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
 [System.Serializable]
 public class MstCharacterType : MstCharacterTypeBase
 {	
+	// The fixed name of each CharacterType, independent of the names in the master rows. Both name
+	// conversions read this table, so the two directions cannot disagree.
+	static readonly TypeName[] typeNames =
+	{
+		new TypeName(CharacterType.Jitsuzai, "実在"),
+		new TypeName(CharacterType.Tokusan, "特産"),
+		new TypeName(CharacterType.Shinpi, "神秘"),
+	};
+
 	public MstCharacterType()
 	{
 		
@@ -43,6 +52,12 @@
 		return CreateFromBaseAndCaching(index);
 	}
 
+	public static MstCharacterType FindByCharacterType(CharacterType type)
+	{
+		// Goes through the id, not the name, because characterType is also derived from the id.
+		return FindByID(CharacterTypeToTypeID(type));
+	}
+
 	public CharacterType characterType
 	{
 		get
@@ -56,6 +71,11 @@
 		return (CharacterType)id;
 	}
 	
+	static public int CharacterTypeToTypeID(CharacterType type)
+	{
+		return (int)type;
+	}
+
 	static public CharacterType MstToCharacterType(MstCharacterType mst)
 	{
 		return TypeIDToCharacterType(mst.id);
@@ -63,20 +83,31 @@
 
 	static public CharacterType NameToCharacterType(string typeName)
 	{
-		switch(typeName)
+		var entry = System.Array.Find(typeNames, tn => tn.name == typeName);
+
+		if(entry == null)
 		{
-		case "実在":
-			return CharacterType.Jitsuzai;
-		case "特産":
-			return CharacterType.Tokusan;
-		case "神秘":
-			return CharacterType.Shinpi;
-		default:
 			// Unknown names are logged and fall back to Jitsuzai, so the return value alone cannot
 			// show whether the name was recognised.
 			Debug.Log ("Error - Type that does not exist");
 			return CharacterType.Jitsuzai;
 		}
+
+		return entry.type;
+	}
+
+	static public string CharacterTypeToName(CharacterType type)
+	{
+		var entry = System.Array.Find(typeNames, tn => tn.type == type);
+
+		if(entry == null)
+		{
+			// No fallback here: any name returned would belong to a different type.
+			Debug.Log ("Error - Type that does not exist");
+			return null;
+		}
+
+		return entry.name;
 	}
 	
 	public static MstCharacterType CreateFromBase(MstCharacterTypeBase baseModel)
@@ -105,6 +136,18 @@
 		
 		return (MstCharacterType)Mst.Instance.mstCharacterTypes[index];
 	}
+
+	class TypeName
+	{
+		public readonly CharacterType type;
+		public readonly string name;
+
+		public TypeName(CharacterType type, string name)
+		{
+			this.type = type;
+			this.name = name;
+		}
+	}
 }
 
 #endregion
